The guide loop has no ceiling on how long a single RA or DEC correction pulse can be. In flexible mode the pulse grows linearly with the measured offset, so a sudden jump (a bumped mount, a cosmic-ray hit, a cloud edge) can produce a pulse tens of seconds long that drags the mount far off target. I want an optional per-axis maximum pulse length, off by default so nothing changes unless someone sets it. A pulse over the limit should be shortened, not dropped, and should keep its direction. How often pulses were shortened should be visible in the log.

Today each frame's filtered offset goes through `raControlMotion` and `decControlMotion`. Each has a positive branch and a negative branch. In every branch a `switch` on `guideMode` computes the pulse. In STATIC mode that pulse is `correctShift` times the reverse factor. In FLEXIBLE mode it is `reverseFactor * Math.Abs(d) * ratio * 10 / speed`. The only check after the `switch` is the lower one: a pulse under 10 in magnitude is zeroed. Nothing bounds it from above.

Here is a concrete case on the DEC minus branch. Take dY256 = -2560, a ten-pixel offset. With ThresholdPixel 2 the dead zone is ±182, so -2560 is below ThresholdPixelMinus256. Take variableModeEffectiveDECRatio at 0.5 and DecPlusSpeed at 0.5, with DEC unreversed. The result is 2560 × 0.5 × 10 / 0.5 = 25600. That 25600 goes straight to `Move`. On RA, the existing example of dX256 = -768, ratio 0.5 and speed 3 gives 1280. A star that jumps three times as far gives 3840, and so on without limit. A single bad centroid can therefore command a long slew.

I want two limits, one per axis, because RA and DEC speeds and mechanics differ. Zero means unlimited, and zero is the default, so existing sessions behave exactly as now. I keep them as private fields behind public properties on the form. That lets a settings dialog or a host set them later without touching the guide loop. Nothing in this area reads persisted settings directly, and I don't want to invent a stored setting that saved data would then depend on.

The clamp itself goes in one small helper that takes the computed pulse, the limit and an axis name. If the limit is zero or below, or the magnitude is already within it, the pulse is returned unchanged. Otherwise the helper returns `Math.Sign(correct) * limit`. The sign carries the direction, already chosen from the offset sign and `isDecReverse`/`isRaReverse`, so shortening must not flip or lose it. The helper also counts and logs each clamp. With limit 2000, the DEC example becomes 2000 instead of 25600. With limit 1000, the RA example becomes 1000 instead of 1280. With limit 1500, the RA example stays at 1280.

I considered dropping an oversized pulse, as the lower bound does. That would be wrong here. A large offset usually does need correcting; it just shouldn't all be corrected at once. Shortening moves the star part of the way, and the next guiding step corrects the rest. I also considered capping the offset before the filter chain. That would change what the processing filters see and how they predict, which is a different feature.

The call sits in each of the four branches, right after the `switch` and before the `< 10` check. That order matters for the lower bound. If the limit could be smaller than 10, a clamped pulse would then be zeroed, and the axis would quietly stop moving. To rule that out, the property setter normalises its input. Any value at or below 0 becomes 0, meaning no limit. Any positive value under 10 is raised to 10. After that, a clamped pulse always has magnitude at least 10 and survives the lower check. A pulse that was under 10 before clamping cannot have been clamped, because it is already within any limit of at least 10.

The clamped value is what lands in `decCorrect` and `raCorrect`. `DoGuide` passes those fields to the graph on the following frame, so the graph shows the command actually sent rather than the unclamped request. That is the honest thing to draw. The value returned to `DoGuide` and handed to `Move` is also the clamped one, since it is copied from the field after the clamp.

The `NoticeControlRa` and `NoticeControlDec` calls to the filters still pass the effective ratios and are not touched. Those notices say that a correction on the axis happened, not how long it was. So I leave the filter interface alone.

For the log, each clamp writes one line at info level giving the requested and the applied pulse. A session counter is also incremented. When guiding stops through `buttonGuide_Click`, if the counter is non-zero, the total is logged once and the counter is reset. That tells the user whether their limit is biting often, which would mean it is too tight or the guiding is unstable. Calibration also leaves through `buttonGuide_Click`, but the counter only moves inside the two motion methods. A calibration-only session therefore reports nothing.

When the configuration dialog closes in ready mode, `buttonConfig_Click` rebuilds thresholds such as `distance2Threshold` and `warningDistance2Threshold`. I add one log line there stating the active limits. That way a log always records which limits governed the following session. It uses the existing `isLoggingEnable`/`logger` pattern and changes no thresholds.

Comments need care. The header comment of `decControlMotion` says it returns the pulse length and leaves it in `decCorrect`. That stays true, but I note that the value is already cut to the limit. `raControlMotion` says it uses the same scheme, so it inherits the description.

Edge cases are few. A limit of exactly the pulse magnitude returns the pulse unchanged, because the comparison is `<=`. A pulse of 0 never reaches the helper meaningfully: `Math.Abs(0)` is within any limit, so it is returned as 0 and then handled by the lower check as before. STATIC mode is covered too. If `correctShift` exceeds the limit, every STATIC pulse is shortened, and that is what a user setting a limit would expect.

Tests should pin down several things. The default leaves pulses unchanged, for example 25600 still comes out as 25600. A limit of 2000 turns 25600 into 2000 and -1280 into -1000 when the limit is 1000. A pulse within the limit is untouched. Setting the limit to 5 reads back as 10, and setting it to -3 reads back as 0. A clamped pulse is never zeroed by the lower threshold.

@@ -295,12 +295,76 @@
 			}
 		}
 
+		//////////////////////////////////////////////////////////////
+		///	補正時間（パルス長）の上限
+		///
+		//////////////////////////////////////////////////////////////
+
+		// Upper limits for a single RA/DEC pulse; 0 (the default) leaves pulses unlimited.
+		private int maxRaCorrectionTime = 0;
+		private int maxDecCorrectionTime = 0;
+		// Number of pulses shortened by the limits since guiding last stopped.
+		private int limitedCorrectionCount = 0;
+
+		/// <summary>
+		/// RA補正時間の上限。0以下は上限なし。
+		/// </summary>
+		public int MaxRaCorrectionTime
+		{
+			get { return maxRaCorrectionTime; }
+			set { maxRaCorrectionTime = normalizeMaxCorrectionTime(value); }
+		}
+
+		/// <summary>
+		/// DEC補正時間の上限。0以下は上限なし。
+		/// </summary>
+		public int MaxDecCorrectionTime
+		{
+			get { return maxDecCorrectionTime; }
+			set { maxDecCorrectionTime = normalizeMaxCorrectionTime(value); }
+		}
+
+		/// <summary>
+		/// 補正時間の上限値を正規化する
+		/// </summary>
+		private static int normalizeMaxCorrectionTime(int value)
+		{
+			// Zero or less means no limit. A positive limit under 10 is raised to 10, because the
+			// motion methods drop pulses under 10 and a smaller limit would silently stop the axis.
+			if (value <= 0)
+			{
+				return 0;
+			}
+			if (value < 10)
+			{
+				return 10;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 補正時間を上限値で制限する
+		/// </summary>
+		private int limitCorrectionTime(int correct, int maxCorrectionTime, string axisName)
+		{
+			// The sign, and so the direction, is kept; only the magnitude is cut to the limit.
+			if (maxCorrectionTime <= 0 || Math.Abs(correct) <= maxCorrectionTime)
+			{
+				return correct;
+			}
+			int limited = Math.Sign(correct) * maxCorrectionTime;
+			limitedCorrectionCount++;
+			if (isLoggingEnable) logger.Info(axisName + " Correction time is limited:" + correct.ToString() + "->" + limited.ToString());
+			return limited;
+		}
+
 		/// <summary>
 		/// DECの移動量を算出し、isSkipTurn,decCorrectも更新する
 		/// </summary>
 		private int decControlMotion(long dY256)
 		{
-			// Returns the DEC pulse length and also leaves it in decCorrect; 0 means no move.
+			// Returns the DEC pulse length, already cut to maxDecCorrectionTime when that is set,
+			// and also leaves it in decCorrect; 0 means no move.
 			// Positive offsets beyond ThresholdPixelPlus256 move with factor -1 (+1 when
 			// reversed), negative ones beyond ThresholdPixelMinus256 the other way.
 			int returnDecCorrect = 0;
@@ -334,6 +398,9 @@
 						decCorrect = correctShift * reverseFactor;
 						break;
 				}
+				// An over-long pulse is shortened to the limit before the lower check; the limit is
+				// never under 10, so a shortened pulse is always kept.
+				decCorrect = limitCorrectionTime(decCorrect, maxDecCorrectionTime, "DEC");
 				// Pulses under 10 in magnitude are dropped, so a small flexible result or a small
 				// correctShift sends no DEC move.
 				if (Math.Abs(decCorrect) < 10)
@@ -373,6 +440,8 @@
 						decCorrect = correctShift * reverseFactor;
 						break;
 				}
+
+				decCorrect = limitCorrectionTime(decCorrect, maxDecCorrectionTime, "DEC");
 
 				if (Math.Abs(decCorrect) < 10)
 				{
@@ -425,6 +494,8 @@
 						raCorrect = correctShift * reverseFactor;
 						break;
 				}
+				// An over-long pulse is shortened to the limit, keeping its direction.
+				raCorrect = limitCorrectionTime(raCorrect, maxRaCorrectionTime, "RA");
 				// Below 10 the RA pulse is discarded and raCorrect is cleared, so nothing is
 				// graphed for it.
 				if (Math.Abs(raCorrect) < 10)
@@ -467,6 +538,8 @@
 						raCorrect = correctShift * reverseFactor;
 						break;
 				}
+
+				raCorrect = limitCorrectionTime(raCorrect, maxRaCorrectionTime, "RA");
 
 				if (Math.Abs(raCorrect) < 10)
 				{
@@ -509,6 +582,13 @@
 				// Resetting to 1 means DoGuide waits a full frame-count cycle after any restart.
 				frameCounter = 1;  //初期化
 				graphPlugins[numberOfGraphPlugin].Stop();
+
+				if (limitedCorrectionCount > 0)
+				{
+					// Reported once per guide session so a limit that is too tight is noticed.
+					if (isLoggingEnable) logger.Info("Correction time was limited " + limitedCorrectionCount.ToString() + " times in this session");
+					limitedCorrectionCount = 0;
+				}
 
 				if (isEnableMetcalfGuide)
 				{
@@ -675,6 +755,9 @@
 				// The ratio is squared because it multiplies a squared distance; a ratio of 2
 				// warns at twice the move distance.
 				warningDistance2Threshold = (long)(distance2Threshold * warningGuideWidthRatio * warningGuideWidthRatio);
+
+				// Records which pulse limits govern the following session; 0 means unlimited.
+				if (isLoggingEnable) logger.Info("Correction time limit:(RA.DEC)=" + maxRaCorrectionTime.ToString() + "," + maxDecCorrectionTime.ToString());
 
 				//保存用配列の消去
 				RefreshRgbMovingAverageArray();
